A handler that receives the signal for a failed save gets only the raw exception. To tell a concurrency conflict from any other failure, or to learn which entities were involved, each handler has to know and cast Entity Framework's exception types itself. Let both the plain and the context-typed signal answer these two questions directly. A failure that did not come from a database update should give a plain "no" and an empty list, never null.

Both constructors do the same thing today: they hand the context, the start times and the shared properties to their base, and keep the exception as it arrived. That exception is typed as plain Exception, so everything Entity Framework knows about the failure is still there, but hidden behind a cast. A handler that wants to reload and retry after a concurrency conflict must test for DbUpdateConcurrencyException, and one that wants the affected entities must test for DbUpdateException and read its Entries.

Those are the two questions a failed save raises first, so the signal is the right place to answer them. I add IsConcurrencyConflict, a bool, and FailedEntries, a read-only list of EntityEntry. Both are computed from Exception each time they are read. Passing the values in as further constructor arguments would be the other route, but the interceptors already build both forms with the same five arguments, and a second copy of something the exception already holds could only drift from it. With computed members those calls stay exactly as they are.

Take a DbUpdateConcurrencyException carrying one entry for an order. Under the present lines the handler holds an Exception and nothing more until it casts. With the new members IsConcurrencyConflict is true and FailedEntries has that one entry, because the concurrency type derives from DbUpdateException. Take an InvalidOperationException thrown before anything reaches the database. IsConcurrencyConflict is then false and FailedEntries is an empty array, so a foreach over it simply does nothing. An ordinary DbUpdateException, say from a unique index, falls between the two: false, but with whatever entries it names.

There are limits worth stating. A DbUpdateException may name no entries at all, so an empty list does not prove that the failure lay outside the database; the remarks say so. I also look only at the exception itself and not at its inner exceptions. A retrying execution strategy can wrap the update failure in another type, and in that case the answers are false and empty. Unwrapping would mean deciding which layer counts, and the handler still has the full exception for that. The entries also belong to the live context, so a handler should use them while it handles the signal and not store them for later.

The plain and the TContext form each have their own constructor, so the members go into both, with the same text. Moving them to a shared base would probably put them on signals for saves that did not fail, where they mean nothing. EntityEntry needs the ChangeTracking namespace; the exception types come with the Entity Framework import that is already present.

Tests should cover both forms with three exceptions: a concurrency exception with an entry, a plain update exception, and an unrelated one. They should pin the flag and the entries for each, and check that the list is empty and not null in the last case.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 
 namespace Platform.EntityFramework.Signals
@@ -19,6 +20,22 @@
         /// <param name="properties">The Properties shared with other Signal processes for this instance of the processing.</param>
         /// <param name="exception">The exception that was generated.</param>
         public DataContextSaveChangesFailedSignal(DbContext dataContext, DateTimeOffset startDateTime, TimeSpan startOffset, Dictionary<object, object> properties, Exception exception) : base(dataContext, startDateTime, startOffset, properties) => Exception = exception;
+        
+        /// <summary>
+        /// Whether the saving failed because the data was changed or deleted in the database since it was read.
+        /// </summary>
+        /// <remarks>
+        /// True only when <see cref="Exception"/> itself is a <see cref="DbUpdateConcurrencyException"/>; inner exceptions are not searched.
+        /// </remarks>
+        public bool IsConcurrencyConflict => Exception is DbUpdateConcurrencyException;
+        
+        /// <summary>
+        /// The entries that were involved in the failure.
+        /// </summary>
+        /// <remarks>
+        /// Empty when <see cref="Exception"/> is not a <see cref="DbUpdateException"/>, or when it names no entries.
+        /// </remarks>
+        public IReadOnlyList<EntityEntry> FailedEntries => (Exception as DbUpdateException)?.Entries ?? Array.Empty<EntityEntry>();
         
         /// <summary>
         /// The Exception that was generated.
@@ -42,6 +59,22 @@
         public DataContextSaveChangesFailedSignal(TContext dataContext, DateTimeOffset startDateTime, TimeSpan startOffset, Dictionary<object, object> properties, Exception exception) : base(dataContext, startDateTime, startOffset, properties) => Exception = exception;
         
         /// <summary>
+        /// Whether the saving failed because the data was changed or deleted in the database since it was read.
+        /// </summary>
+        /// <remarks>
+        /// True only when <see cref="Exception"/> itself is a <see cref="DbUpdateConcurrencyException"/>; inner exceptions are not searched.
+        /// </remarks>
+        public bool IsConcurrencyConflict => Exception is DbUpdateConcurrencyException;
+        
+        /// <summary>
+        /// The entries that were involved in the failure.
+        /// </summary>
+        /// <remarks>
+        /// Empty when <see cref="Exception"/> is not a <see cref="DbUpdateException"/>, or when it names no entries.
+        /// </remarks>
+        public IReadOnlyList<EntityEntry> FailedEntries => (Exception as DbUpdateException)?.Entries ?? Array.Empty<EntityEntry>();
+        
+        /// <summary>
         /// The Exception that was generated.
         /// </summary>
         public Exception Exception { get; init; }
